The game scene only builds content for the first level. Level1 gets a pizza with its slices and a rat, but Level2 to Level10 are created as empty, inactive roots. Picking any level after the first in the menu therefore starts a level with nothing to guard and nothing to catch. The exit the cat heads for also sits inside Level1, so it cannot appear while another level is the one in play. Every level should be playable, with its own pizza and rat, and the exit should work whichever level is active.

In `Game()` the ten level roots come from a one-line loop, `manager.levels[i] = Make("Level" + (i + 1), null, false)`. After the loop, the pizza block and the rat block both pass `manager.levels[0]` as their parent. That makes Level1 the only level with any children. The other nine roots are handed to `GameManager1` as empty objects. The manager probably switches on the root for the chosen level, so choosing Level4 gives an empty root and a cat with no rat to catch and no pizza to defend.

The exit has a separate, related problem. `catcher.finalDest = Make("Exit", manager.levels[0], false)` makes the exit a child of Level1, and it starts inactive. `CatchRat` probably switches it on once the rats are dealt with. Even then, an object under an inactive parent is still inactive in the hierarchy. While Level4 is played and Level1 stays off, turning the exit on does nothing visible, and the cat would be heading for something that is not there. So filling the other levels is not enough; the exit must stop depending on Level1.

The fix I want is to build the same level content into every root. I will move the pizza and rat setup into a small static helper that takes the level root as its parent. The loop that creates the roots will call it for each one. The body of the helper is the current two blocks unchanged, except that `manager.levels[0]` becomes the parameter. Positions stay the same (pizza at 0,0,16 and rat at 0,0,6). The four slices still get `pizza.transform.position`, the tags are still "Pizza" and "Rat", and the colliders and the `EatPizza`, `NavMeshAgent`, `Animation`, `Animals_AI` and `Distance` components are all kept. The AI still starts disabled, with walkSpeed 0.5 and the "walk" and "eat" clips.

I considered copying the two blocks nine more times with a different parent each. That is the obvious path from the current code, and I reject it: it gives ten copies to keep in step, and any tweak to one level's rat would drift from the others. I also considered giving each level different positions or more rats. Nothing in the code suggests a layout for the later levels, though, and inventing level design is not part of fixing them. The same content in every level matches what Level1 has today and makes each level playable.

For the exit, the simplest correct choice is a single exit that belongs to no level. Today it sits at the default position, the origin, under Level1. The same object at the origin with no parent looks identical while Level1 is played, because Level1 sits at the origin. When another level is played, its active state follows only its own flag. It is still created inactive and still assigned to `catcher.finalDest`, so `CatchRat` gets the same kind of object it gets now. The tests that build their own exit already create it with `Make("Exit", null, false)`, so a top-level exit is the shape the code already expects.

Duplicate names and tags need a check. After the change, there are ten objects named "Pizza" tagged "Pizza" and ten named "Rat" tagged "Rat", one per level root. Only one root is active during play, and lookups by name or tag only find active objects. So a script probably still finds exactly one pizza and one rat, the ones in the played level, just as it finds Level1's today. The inactive "Pizza" icon under the canvas is unaffected, as it was before.

Here is a concrete case. Today, `manager.levels[3]`, named "Level4", has zero children. With the helper, it gets a "Pizza" at (0,0,16) with children "Slice1" to "Slice4" at the same spot, and a "Rat" at (0,0,6) with its disabled AI. The exit today has Level1 as its parent, so while Level4 is active and Level1 is not, activating the exit leaves it inactive in the hierarchy. After the fix it has no parent, and activating it shows it. For Level1 the content is the same as before, and the exit sits at the same place.

Nothing outside `Game()` needs to change. `Make` keeps its signature and behaviour, so every existing call to it still compiles and gets the same object. `Register` still puts `Menu` and `Game` in slots 0 and 1. The helper is private to the class, and no public name is renamed. The cat still gets its components in the same order, and its `player`, `joystick` and `ratsdead` references are untouched.

A test should load the game scene through `Register` and check that each of the ten level roots holds one "Pizza" with four slices and one "Rat" with a disabled `Animals_AI`, at the same positions Level1 uses. It should also check that the cat's `finalDest` has no parent and starts inactive. Another useful case activates a root other than Level1, for example Level4, and then activates the exit. Before the fix the exit stays hidden; after it, the exit shows.

One thing I cannot settle from the builder alone is whether `GameManager1` or `CatchRat` expects the exit to be a child of a level. Both probably only activate it and move toward its position. Since the position is unchanged, moving it to the top level should not matter to them, but it is worth checking when the tests run.

@@ -59,26 +59,11 @@
         manager.Joystick = Make("Joystick", canvas, true);
         manager.TimerTxt = Make("Timer", canvas, true).AddComponent<Text>();
         manager.levels = new GameObject[10];
-        for (int i = 0; i < 10; i++) manager.levels[i] = Make("Level" + (i + 1), null, false);
-
-        GameObject pizza = Make("Pizza", manager.levels[0], true, new Vector3(0, 0, 16));
-        pizza.tag = "Pizza";
-        pizza.AddComponent<SphereCollider>().radius = 1;
-        EatPizza eat = pizza.AddComponent<EatPizza>();
-        eat.Pizza = new GameObject[4];
-        for (int i = 0; i < 4; i++) eat.Pizza[i] = Make("Slice" + (i + 1), pizza, true, pizza.transform.position);
-
-        GameObject rat = Make("Rat", manager.levels[0], true, new Vector3(0, 0, 6));
-        rat.tag = "Rat";
-        rat.AddComponent<CapsuleCollider>();
-        rat.AddComponent<NavMeshAgent>();
-        rat.AddComponent<Animation>();
-        Animals_AI ai = rat.AddComponent<Animals_AI>();
-        ai.enabled = false;
-        ai.walkSpeed = 0.5f;
-        ai.walkAnim = new AnimationClip { name = "walk" };
-        ai.attackAnims = new[] { new AnimationClip { name = "eat" } };
-        rat.AddComponent<Distance>();
+        for (int i = 0; i < 10; i++)
+        {
+            manager.levels[i] = Make("Level" + (i + 1), null, false);
+            BuildLevel(manager.levels[i]);
+        }
 
         GameObject cat = Make("Cat", null, true);
         cat.tag = "Player";
@@ -91,7 +76,32 @@
         catcher.player = cat;
         catcher.joystick = manager.Joystick;
         catcher.ratsdead = Make("RatsDead", canvas, true).AddComponent<Text>();
-        catcher.finalDest = Make("Exit", manager.levels[0], false);
+        // The exit belongs to no level, so it can be shown whichever level root is the active one.
+        catcher.finalDest = Make("Exit", null, false);
         Make("CatchScene", cat, false).AddComponent<Animator>();
     }
+
+    // Fills one level root with the pizza to guard and the rat that goes for it. The roots start
+    // inactive, so only the played level's pizza and rat are found by name or tag.
+    static void BuildLevel(GameObject level)
+    {
+        GameObject pizza = Make("Pizza", level, true, new Vector3(0, 0, 16));
+        pizza.tag = "Pizza";
+        pizza.AddComponent<SphereCollider>().radius = 1;
+        EatPizza eat = pizza.AddComponent<EatPizza>();
+        eat.Pizza = new GameObject[4];
+        for (int i = 0; i < 4; i++) eat.Pizza[i] = Make("Slice" + (i + 1), pizza, true, pizza.transform.position);
+
+        GameObject rat = Make("Rat", level, true, new Vector3(0, 0, 6));
+        rat.tag = "Rat";
+        rat.AddComponent<CapsuleCollider>();
+        rat.AddComponent<NavMeshAgent>();
+        rat.AddComponent<Animation>();
+        Animals_AI ai = rat.AddComponent<Animals_AI>();
+        ai.enabled = false;
+        ai.walkSpeed = 0.5f;
+        ai.walkAnim = new AnimationClip { name = "walk" };
+        ai.attackAnims = new[] { new AnimationClip { name = "eat" } };
+        rat.AddComponent<Distance>();
+    }
 }
